When a test in this helper goes wrong, the failure says almost nothing. A mistyped or renamed control name in `Get` ends in a bare NullReferenceException. A wait in `Until` that runs out fails only with "expected true", giving no hint why. Both failures should say what went wrong: the missing field and the type searched, and which windows were still open when the wait gave up.

`Get` walks from the object's runtime type up through `BaseType` in a `for` loop that has no condition. If no type in the chain declares a private instance field with the given name, `t` finally becomes null after `object`. The next `t.GetField` call then throws a NullReferenceException. Its stack trace points into the helper and never mentions the name that was asked for or the type that was searched. With callers passing strings like "menuItemScan", "maskedTextBoxIP" or "saveFileDialog1", one typo or renamed designer field looks exactly like a crash in the helper. Whoever hits it has to work out the name by hand.

I will give the loop a `t != null` condition and, after it, throw `MissingFieldException(form.GetType().FullName, name)`. That exception type exists for exactly this case, needs nothing beyond `System`, and its message names both the class and the field. For example, asking for "menuItemScann" on the main window now fails with "Field '<full type name>.menuItemScann' not found." rather than "Object reference not set to an instance of an object." Found fields still return the same value as today. The only caller-visible difference is the exception type and text when the name is missing. No caller should depend on catching a NullReferenceException there.

`Until` pumps messages for up to 20 seconds and then runs `Assert.True(done())`. On a timeout, xUnit reports only that false was not true. In this file the usual cause of a stuck wait is a modal dialog that nobody answered: an `OnDialog` filter that never matched, a second message box the test did not expect, or a file dialog still open. All of these are in `Application.OpenForms` at that moment, so that is the most useful thing to print. I will evaluate `done()` once into a local, exactly as often as before, and pass `Assert.True` a message only when it is false. The message is "Timed out after 20 s; open forms: " followed by each form's type name and quoted `Text`, with hidden forms marked, or "none". A wait such as `lv.Items.Count == 1` that is stuck behind an unexpected error box would then probably report something like a `MessageBoxForm` entry with its caption. That points straight at the box that blocked it.

I considered putting the open-form listing into `OnDialog`'s tick instead. But a timer that never finds its dialog never fails anything on its own. The failure surfaces in `Until` when a test is waiting there, so that is where the context belongs. The listing lives in a small private helper that builds the string with plain concatenation, which avoids new imports. It runs only on the failing path and on the same thread that was already pumping messages, so reading `Text` and `Visible` there is safe.

The passing paths are unchanged: `Until` still asserts the same condition once, and `Get` still returns the field's value. A quick check worth keeping in mind is that `Get<TextBox>(form, "noSuchField")` now throws `MissingFieldException` rather than NullReferenceException.

@@ -18,9 +18,9 @@
         public static T Get<T>(object form, string name)
         {
             // Walks up the base types until a private instance field with that name is found. If
-            // the name is found nowhere, t becomes null and the loop throws a
-            // NullReferenceException.
-            for (Type t = form.GetType(); ; t = t.BaseType)
+            // the name is found nowhere, the exception names the field and the type searched, so a
+            // mistyped or renamed control is plain to see.
+            for (Type t = form.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (f != null)
@@ -28,6 +28,7 @@
                     return (T)f.GetValue(form);
                 }
             }
+            throw new MissingFieldException(form.GetType().FullName, name);
         }
 
         public static void Click(object form, string name)
@@ -45,8 +46,21 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            // done() is asserted one last time, so a timeout fails the test.
-            Assert.True(done());
+            // done() is asserted one last time, so a timeout fails the test. The message lists the
+            // forms still open, since an unanswered dialog is the usual reason a wait runs out.
+            bool ok = done();
+            Assert.True(ok, ok ? null : "Timed out after 20 s; open forms: " + OpenForms());
+        }
+
+        static string OpenForms()
+        {
+            string list = "";
+            foreach (Form f in Application.OpenForms)
+            {
+                list += (list.Length == 0 ? "" : ", ") + f.GetType().Name + " \"" + f.Text + "\""
+                    + (f.Visible ? "" : " (hidden)");
+            }
+            return list.Length == 0 ? "none" : list;
         }
 
         /// <summary>Runs act on the next dialog of type T once it is open (it must close it).</summary>
